A chart that embeds other charts always draws every one of them. To leave one out of a single rendering, a caller has to take it out of the child collection and put it back in the same position afterwards. We want to hide an individual embedded chart from its parent's output while it stays in the collection. Charts nobody hides must render exactly as they do now.

ExportSeriesImages walks PageCollection from index 0 to Count and treats every entry alike: it fetches the child, opens a MemoryStream for it, and exports and draws it as its summary describes. Nothing in the loop asks whether the child is wanted, so membership in the collection is the only control a caller has. Removing and re-inserting a child just to suppress it is clumsy, and because the children are drawn in index order, putting it back at a different index could change which of two overlapping charts ends up on top.

I put the setting on the child, as a boolean that starts out true, with an IsVisibleInParent and SetVisibleInParent pair in the accessor style this class already uses. A switch on the parent that turns off all embedded charts would be smaller still, but it could not hide one chart out of several, which is the actual need. The child already carries its own offsetX and spacing fields, so a third piece of information about how it is placed in its parent fits beside them. I avoid a plain "visible" name because the flag says nothing about the chart rendered on its own: only the parent's loop reads it, and a hidden chart given its own canvas should still draw.

The check belongs right after the child is fetched, before the MemoryStream is created. Testing it only around the final drawing would give the same picture but would still pay for a complete EMF export whose result is thrown away. Skipping with continue leaves the index loop and the order of the remaining children untouched.

Take a parent with three children at indexes 0, 1 and 2. At present three exports run and three images are drawn, whatever the caller would prefer. With SetVisibleInParent(false) called on the child at index 1, only 0 and 2 are exported and drawn, in that order, and Count is still 3. Calling SetVisibleInParent(true) on it brings it back at its old index for the next rendering. If nobody touches the flag, the condition never fires and all three are drawn as before. The field initializer supplies the default, so views built elsewhere with the font and color constructor start out visible without any caller changing. Charts nested inside a hidden child disappear too, since that child is never exported at all; that seems the right meaning, and I state it in the accessor's comment.

The file's opening comment and the summary on ExportSeriesImages both speak of each child view without exception, so both need to say that hidden ones are left out. A test should pin down that a new view reports true, that hiding the middle of three children yields exactly two images on the parent canvas in the original order, that the collection count does not change, and that showing the child again restores the third image.

@@ -5,7 +5,7 @@
  * often once as the concrete type for internal use and once as an interface. The canvas set
  * through SetRenderContext is read by Render: Render paints the frame, lays the chart out through
  * AxisScaleSolver or ChartLabelLayout depending on IsMultiSeriesType, runs the layout engine, and
- * last draws each child view as an EMF image. RenderPreview runs only the layout step. Dispose
+ * last draws each visible child view as an EMF image. RenderPreview runs only the layout step. Dispose
  * releases the owned parts, the series groups and the child views, recursing into each child.
  */
 using MellaRio;
@@ -73,6 +73,11 @@
     private bool showLegend;
     private int offsetX;
     private int spacing;
+    /// <summary>
+    /// Read by the parent view's ExportSeriesImages; it has no effect when this view is rendered
+    /// on its own.
+    /// </summary>
+    private bool visibleInParent = true;
     private FormatContext formatter;
     private ShapeCollection3 layoutEngine;
     private int exportWidth;
@@ -747,8 +752,23 @@
     }
 
     /// <summary>
-    /// For each child view, exports it to EMF in memory at its padded GetImageSize size, then draws
-    /// the result onto this view's canvas in the child's unpadded Width x get_Height rectangle.
+    /// Tells whether a parent view draws this view among its child images; true by default. A
+    /// hidden view stays in the parent's PageCollection, and its own child views are hidden with it.
+    /// </summary>
+    public bool IsVisibleInParent()
+    {
+        return this.visibleInParent;
+    }
+
+    public void SetVisibleInParent(bool value)
+    {
+        this.visibleInParent = value;
+    }
+
+    /// <summary>
+    /// For each child view that is visible in its parent, exports it to EMF in memory at its padded
+    /// GetImageSize size, then draws the result onto this view's canvas in the child's unpadded
+    /// Width x get_Height rectangle.
     /// </summary>
     internal void ExportSeriesImages()
     {
@@ -756,6 +776,11 @@
         {
             ChartView childView;
             childView = childViews.GetItem(i);
+            // Checked before the export, so a hidden child costs no EMF rendering.
+            if (!childView.IsVisibleInParent())
+            {
+                continue;
+            }
 
             using (MemoryStream ms = new MemoryStream())
             {
